Each time the check type changes, the submission grid rewrites its column layout while it is live. If the grid sizes its header height automatically, it works that height out again after each width or caption that changes. Some work is also simply repeated: three layouts set the date format on column 5 a second time, and the 例行试验 layout sets the width of column 14 twice.

Make applying a layout cheaper, with a single header height calculation per run. Every check type must end up with the same visible columns, widths, captions, bindings and header behaviour as today.

InitGridColumns writes a complete column layout for the current checkType: visibility, widths, captions and bindings, all assigned one property at a time on a grid that may already be on screen. The assignments themselves are cheap. What costs time is how a DataGridView reacts to them, because it treats each changed property as a finished change and brings its own state up to date before the next statement runs.

The clearest case is the header height. When ColumnHeadersHeightSizeMode is AutoSize, the height depends on how each caption wraps inside its column, so a new width or a new caption makes the grid work the height out again. Many columns here are only 57 wide and have captions of several characters, so wrapping is likely. Every intermediate height is thrown away as soon as the next assignment arrives, and only the last one matters.

A switch from 调试监造 to 性能验收 shows the effect. Assuming SetColumnWidth applies the number it receives, column 5 goes from 67 to 110, column 6 from 80 to 57, column 7 from 65 to 57, column 11 from 57 to 67 and column 12 from 57 to 60. That is five real width changes, and column 6 also changes its caption from 厂商名称 to 出厂编码. Under the present lines, an automatic header is worked out after each of these six changes.

With the new lines, the same switch first puts the header into DisableResizing, a fixed-height mode. The six changes then go through without any automatic height calculation. When AutoSize is put back, the grid calculates the height once, from the final widths and captions. Those inputs are the same as the ones behind today's last calculation, so the resulting height is the same too.

I put this around the whole layout instead of around the widths alone, because captions affect the height just as much. The existing body therefore moves into a method of its own, ApplyCheckTypeColumns, and InitGridColumns becomes the wrapper that changes the header mode, runs the layout and restores the mode. The name, signature and NoInlining attribute of InitGridColumns stay as they are, so whatever calls it needs no change.

The restore belongs in a finally block. The Columns indexer throws when an index is past the last column, and the layouts address columns up to index 15. Without the finally, such an exception would leave the header stuck at a fixed height, which would be a new fault on top of the original one. With it, the exception still reaches the caller and the header mode is what it was before.

The obvious alternative is SuspendLayout and ResumeLayout on the grid. I decide against it because those calls hold back the layout of child controls, while a DataGridView handles the sizing of its columns and headers in its own code. They would look like a fix and leave the header calculations in place. Detaching the data source during the switch is another option, but it can disturb the current row and the selection, which is too high a price here.

The widths have a smaller inefficiency of their own. Every SetColumnWidth line reads dataGridView.Columns again and indexes it for one value, and a layout has between 12 and 15 such lines. I replace each block with one call to ApplyColumnWidths, which takes the widths in column order, reads the collection once and walks it in a loop. SetColumnWidth still does the actual work, so any scaling it may apply stays in force. The params array costs one small allocation per run, which is negligible next to a single header calculation. On its own this saves far less than the header change, but it is in the same path and makes a repeated width easy to avoid.

Some columns must not be given a width. Column 1 never gets one, and columns 12 to 14 get one only in some layouts. In the list I use 0 for "leave this column alone", which cannot be confused with a width any layout asks for, since the smallest is 30. The loop runs in ascending index order, which is also the order of the present statements.

The 例行试验 layout needs care in two respects. Today it makes 15 SetColumnWidth calls for 14 different columns, because column 14 is given 70 twice in a row. The new list has 15 entries, for columns 0 to 14, and the entry for column 1 is 0, so it makes 14 calls and column 14 still ends at 70. The list stops there on purpose: this layout gives no width to column 15, and adding a 30 to match the other layouts would change what the user sees.

The date format is a plain repetition. Column 5 receives "yyyy-MM-dd" before the switch starts, and 性能验收, 抽样试验 and 厂外第三方检测 then assign the same string to the same column again. Nothing between the two assignments touches that style, so the one before the switch is enough. It also has to stay where it is, because it covers check types that have no case of their own.

There are two cases where the new code gains nothing. If the header is not in AutoSize, the mode is left alone and only the small savings remain. If the same layout is applied twice in a row, its widths and captions already match, so today there is probably no recalculation, while the new code always does one. That fixed cost is small, and the same applies to a check type without a case. I prefer it to keeping a second list of known check types beside the switch, which could fall out of step with it.

The mode change can be observed in one way: an automatic header now raises ColumnHeadersHeightSizeModeChanged twice per run, and the height can briefly return to its earlier fixed value. All of this happens inside one call on the UI thread, so I do not expect a visible flicker. It still has to be checked that nothing subscribes to that event on this grid and that a list scrolled to its end keeps its position. The management form creates this control for six different function types through its constructor, and that usage is unaffected.

A test should apply each of the six check types and compare the width of every column with today's values, paying particular attention to column 1, the columns a layout skips, and column 15 under 例行试验 after another layout has set it to 30. It should run with the header in AutoSize and in a fixed mode, and check that the mode is unchanged afterwards and that the automatic height matches today's. It should confirm the date format on column 5 for the three layouts that used to repeat it. A grid with too few columns should still throw ArgumentOutOfRangeException and keep its header mode.

@@ -25,6 +25,7 @@
 using EvveRel.Application.MainBoundedContext.Excel;
 using EVVEREL.EntityModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 
 namespace evverel
 {
@@ -39,6 +40,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitGridColumns()
 		{
+			// With an automatic header height the grid works the height out again after each changed
+			// width or caption. The mode is switched off while the layout is written, so the height
+			// is worked out once, when the mode is put back.
+			bool autoHeaderHeight = dataGridView.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			if (autoHeaderHeight)
+			{
+				dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+			}
+			try
+			{
+				ApplyCheckTypeColumns();
+			}
+			finally
+			{
+				if (autoHeaderHeight)
+				{
+					dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the widths of the columns from index 0 on, in column order. A 0 leaves that column's
+		/// width as it is, and so does a list that ends before the column.
+		/// </summary>
+		private void ApplyColumnWidths(params int[] widths)
+		{
+			var columns = dataGridView.Columns;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (widths[i] != 0)
+				{
+					SetColumnWidth(columns[i], widths[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the layout for the current checkType. Called only through InitGridColumns.
+		/// </summary>
+		private void ApplyCheckTypeColumns()
+		{
 			// Runs before the switch, so column 5 gets the date format for every check type,
 			// including the ones handled by the default branch. The format is applied only to
 			// values that are DateTime or otherwise formattable; a value that is already a string
@@ -61,20 +104,7 @@
 					dataGridView.Columns[13].Visible = true;
 					// Columns 0, 2 and 3 get widths 30, 45 and 57 in every case, and column 1 is
 					// never given a width or a header here, so it keeps whatever it already has.
-					SetColumnWidth(dataGridView.Columns[0], 30);
-					SetColumnWidth(dataGridView.Columns[2], 45);
-					SetColumnWidth(dataGridView.Columns[3], 57);
-					SetColumnWidth(dataGridView.Columns[4], 90);
-					SetColumnWidth(dataGridView.Columns[5], 67);
-					SetColumnWidth(dataGridView.Columns[6], 80);
-					SetColumnWidth(dataGridView.Columns[7], 65);
-					SetColumnWidth(dataGridView.Columns[8], 57);
-					SetColumnWidth(dataGridView.Columns[9], 57);
-					SetColumnWidth(dataGridView.Columns[10], 57);
-					SetColumnWidth(dataGridView.Columns[11], 57);
-					SetColumnWidth(dataGridView.Columns[12], 57);
-					SetColumnWidth(dataGridView.Columns[13], 69);
-					SetColumnWidth(dataGridView.Columns[15], 30);
+					ApplyColumnWidths(30, 0, 45, 57, 90, 67, 80, 65, 57, 57, 57, 57, 57, 69, 0, 30);
 					// Captions are only written from column 4 on; columns 0 to 3 keep their
 					// existing header text in every case.
 					dataGridView.Columns[4].HeaderText = "出厂品名";
@@ -113,21 +143,7 @@
 					// A C# assignment yields the value it assigned, so the innermost assignment
 					// sets column 14 to true and that true flows outward to columns 13 and 12.
 					dataGridView.Columns[12].Visible = (dataGridView.Columns[13].Visible = (dataGridView.Columns[14].Visible = true));
-					SetColumnWidth(dataGridView.Columns[0], 30);
-					SetColumnWidth(dataGridView.Columns[2], 45);
-					SetColumnWidth(dataGridView.Columns[3], 57);
-					SetColumnWidth(dataGridView.Columns[4], 90);
-					SetColumnWidth(dataGridView.Columns[5], 58);
-					SetColumnWidth(dataGridView.Columns[6], 58);
-					SetColumnWidth(dataGridView.Columns[7], 57);
-					SetColumnWidth(dataGridView.Columns[8], 57);
-					SetColumnWidth(dataGridView.Columns[9], 57);
-					SetColumnWidth(dataGridView.Columns[10], 57);
-					SetColumnWidth(dataGridView.Columns[11], 57);
-					SetColumnWidth(dataGridView.Columns[12], 55);
-					SetColumnWidth(dataGridView.Columns[13], 68);
-					SetColumnWidth(dataGridView.Columns[14], 57);
-					SetColumnWidth(dataGridView.Columns[15], 30);
+					ApplyColumnWidths(30, 0, 45, 57, 90, 58, 58, 57, 57, 57, 57, 57, 55, 68, 57, 30);
 					dataGridView.Columns[4].HeaderText = "出厂品名";
 					dataGridView.Columns[5].HeaderText = "出厂日期";
 					dataGridView.Columns[6].HeaderText = "厂商名称";
@@ -169,20 +185,7 @@
 					// Column 14 is set to false first, and that false is then assigned to column
 					// 13 as well.
 					dataGridView.Columns[13].Visible = (dataGridView.Columns[14].Visible = false);
-					dataGridView.Columns[5].DefaultCellStyle.Format = "yyyy-MM-dd";
-					SetColumnWidth(dataGridView.Columns[0], 30);
-					SetColumnWidth(dataGridView.Columns[2], 45);
-					SetColumnWidth(dataGridView.Columns[3], 57);
-					SetColumnWidth(dataGridView.Columns[4], 90);
-					SetColumnWidth(dataGridView.Columns[5], 110);
-					SetColumnWidth(dataGridView.Columns[6], 57);
-					SetColumnWidth(dataGridView.Columns[7], 57);
-					SetColumnWidth(dataGridView.Columns[8], 57);
-					SetColumnWidth(dataGridView.Columns[9], 57);
-					SetColumnWidth(dataGridView.Columns[10], 57);
-					SetColumnWidth(dataGridView.Columns[11], 67);
-					SetColumnWidth(dataGridView.Columns[12], 60);
-					SetColumnWidth(dataGridView.Columns[15], 30);
+					ApplyColumnWidths(30, 0, 45, 57, 90, 110, 57, 57, 57, 57, 57, 67, 60, 0, 0, 30);
 					dataGridView.Columns[4].HeaderText = "出厂品名";
 					dataGridView.Columns[5].HeaderText = "出厂日期";
 					dataGridView.Columns[6].HeaderText = "出厂编码";
@@ -224,20 +227,8 @@
 					// The false assigned to column 14 is passed outward through columns 13 and 12,
 					// so all three are hidden.
 					dataGridView.Columns[12].Visible = (dataGridView.Columns[13].Visible = (dataGridView.Columns[14].Visible = false));
-					dataGridView.Columns[5].DefaultCellStyle.Format = "yyyy-MM-dd";
-					SetColumnWidth(dataGridView.Columns[0], 30);
-					SetColumnWidth(dataGridView.Columns[2], 45);
-					SetColumnWidth(dataGridView.Columns[3], 57);
-					SetColumnWidth(dataGridView.Columns[4], 90);
 					// Column 5 is widened to 117, the same as in the 厂外第三方检测 case.
-					SetColumnWidth(dataGridView.Columns[5], 117);
-					SetColumnWidth(dataGridView.Columns[6], 57);
-					SetColumnWidth(dataGridView.Columns[7], 68);
-					SetColumnWidth(dataGridView.Columns[8], 57);
-					SetColumnWidth(dataGridView.Columns[9], 72);
-					SetColumnWidth(dataGridView.Columns[10], 69);
-					SetColumnWidth(dataGridView.Columns[11], 57);
-					SetColumnWidth(dataGridView.Columns[15], 30);
+					ApplyColumnWidths(30, 0, 45, 57, 90, 117, 57, 68, 57, 72, 69, 57, 0, 0, 0, 30);
 					dataGridView.Columns[4].HeaderText = "出厂品名";
 					dataGridView.Columns[5].HeaderText = "出厂日期";
 					dataGridView.Columns[6].HeaderText = "厂商名称";
@@ -269,20 +260,7 @@
 					// Column 14 is hidden first, and that false is then assigned to column 13 as
 					// well, leaving column 12 as the only one of the three that is visible.
 					dataGridView.Columns[13].Visible = (dataGridView.Columns[14].Visible = false);
-					dataGridView.Columns[5].DefaultCellStyle.Format = "yyyy-MM-dd";
-					SetColumnWidth(dataGridView.Columns[0], 30);
-					SetColumnWidth(dataGridView.Columns[2], 45);
-					SetColumnWidth(dataGridView.Columns[3], 57);
-					SetColumnWidth(dataGridView.Columns[4], 90);
-					SetColumnWidth(dataGridView.Columns[5], 117);
-					SetColumnWidth(dataGridView.Columns[6], 57);
-					SetColumnWidth(dataGridView.Columns[7], 57);
-					SetColumnWidth(dataGridView.Columns[8], 57);
-					SetColumnWidth(dataGridView.Columns[9], 57);
-					SetColumnWidth(dataGridView.Columns[10], 69);
-					SetColumnWidth(dataGridView.Columns[11], 57);
-					SetColumnWidth(dataGridView.Columns[12], 80);
-					SetColumnWidth(dataGridView.Columns[15], 30);
+					ApplyColumnWidths(30, 0, 45, 57, 90, 117, 57, 57, 57, 57, 69, 57, 80, 0, 0, 30);
 					dataGridView.Columns[4].HeaderText = "出厂品名";
 					dataGridView.Columns[5].HeaderText = "出厂日期";
 					dataGridView.Columns[6].HeaderText = "出厂编码";
@@ -318,21 +296,7 @@
 					// This case gives no width to column 15, so column 15 keeps the width it had
 					// before the call, for example the 30 set by a previous call with another
 					// check type.
-					SetColumnWidth(dataGridView.Columns[0], 30);
-					SetColumnWidth(dataGridView.Columns[2], 45);
-					SetColumnWidth(dataGridView.Columns[3], 57);
-					SetColumnWidth(dataGridView.Columns[4], 90);
-					SetColumnWidth(dataGridView.Columns[5], 67);
-					SetColumnWidth(dataGridView.Columns[6], 67);
-					SetColumnWidth(dataGridView.Columns[7], 50);
-					SetColumnWidth(dataGridView.Columns[8], 54);
-					SetColumnWidth(dataGridView.Columns[9], 55);
-					SetColumnWidth(dataGridView.Columns[10], 57);
-					SetColumnWidth(dataGridView.Columns[11], 58);
-					SetColumnWidth(dataGridView.Columns[12], 69);
-					SetColumnWidth(dataGridView.Columns[13], 57);
-					SetColumnWidth(dataGridView.Columns[14], 70);
-					SetColumnWidth(dataGridView.Columns[14], 70);
+					ApplyColumnWidths(30, 0, 45, 57, 90, 67, 67, 50, 54, 55, 57, 58, 69, 57, 70);
 					dataGridView.Columns[4].HeaderText = "出厂品名";
 					dataGridView.Columns[5].HeaderText = "出厂日期";
 					dataGridView.Columns[6].HeaderText = "出厂编码";
